A selected power can outlive its place in the power list. If the power is removed, or the whole list is cleared, while its button is selected, the button stays selected, the overlay stays up and the power can still be aimed at a ship. If a list refresh destroys the selected button, the overlay stays on with nothing selected, and closing the panel does not dismiss it. A selection should end, overlay included, as soon as its power leaves the list or its button no longer stands for it. Selections of unaffected powers must carry on, and forced endings should be silent.

Selecting a power is really three pieces of state: the `current` button, the button's own selected look, and the overlay. The code that ends a selection keeps them in step by hand in several methods. The code that changes the power list does not know about any of them. `RemovePower` takes the power out of `currentPowers` and invokes `OnUpdatePowers`; `ClearPowers` empties the list and does the same. Neither looks at `current`, so a selection can refer to a power the player no longer has.

Take a list holding A and B, with A's button selected and the overlay up. `RemovePower(A)` leaves the list as B alone, yet `current` is still A's button and the overlay is still active. `ApplyPower` then tests `current`, the handler, `CanUsePower` and `ValidInput`, but never the list. Unless `CanUsePower` happens to refuse A, which I would have to check in the player code, a removed power still goes out through `CmdUsePower`. With the new lines, `RemovePower(A)` deselects the button, sets `current` to null and hides the overlay before the list shrinks, so a later `ApplyPower` falls into the refusal branch.

The second form is quieter. `CommandPanel` subscribes to `OnUpdatePowers` and reads `currentPowers`, so it probably rebuilds its buttons on every change, including an addition. If that destroys the selected button, Unity makes `current` compare equal to null. The loop in `ShowPossible` ends and the ship highlights go off, but nothing there touches the overlay. `ClosePanel` cannot help either, because its whole body sits behind `current != null`. The overlay stays active over an empty selection, and `InputManager` treats a null `current` as nothing to do.

I want one routine that ends a selection and copes with all of these states. `ClearSelection` deselects the button if it is still alive, then always sets `current` to null and always hides the overlay. That is exactly what the end of `ApplyPower` already does, so the behaviour is not new, only given a name. `HandleDuplicate` and `ClosePanel` use it too. For `ClosePanel` the difference matters: it now hides an overlay whose button has been destroyed. Calling it with nothing selected just hides an overlay that should already be hidden.

In `RemovePower` and `ClearPowers` the order is important. The selection has to go before `OnUpdatePowers` is invoked, because a listener may destroy the button or hand it another power, and then `Deselect` would be skipped or would act on the wrong thing. It also means that any listener reading `current` during the refresh sees the final state rather than a selection about to vanish.

The simplest rule would be to drop the selection on every list change, but that punishes the player for unrelated events. Removing B while A is selected gives no reason to cancel A. Another tempting rule is to drop whatever is not in `currentPowers` after a change. I avoid that as well, since a button could carry a power that was never in the list, and its selection works today. So `RemovePower` compares the selected power with the one being removed, and `ClearPowers` ends the selection only when the list being emptied contains the selected power.

For a button lost during a refresh, checking straight after `OnUpdatePowers.Invoke()` would not be reliable. `Destroy` takes effect at the end of the frame, so the button would still look alive at that moment. The coroutine already watches the selection from frame to frame and already notices a destroyed button, which makes it the natural place to finish the job. When it ends with nothing newer selected, it now calls `ClearSelection` along with switching off the highlights.

The same loop can cover a reused button. If the panel recycles buttons instead of destroying them, removing an earlier power could shift another power onto the selected button, and the player would be aiming something they never chose. I remember the button's power when the highlights are set and leave the loop once it differs. The condition after the loop already accepts `currentSelection == current`, so a live button carrying a different power is deselected as well. The check happens when the coroutine resumes, so this case may last until the next frame; I accept that.

Switching normally from A to B must stay as it is. A's coroutine resumes, finds `current` is B, which is neither null nor A, and skips the block, so B's overlay and highlights survive. If the player cancels instead, `current` is null and the extra `ClearSelection` call only repeats a hide that has already happened.

Ending a selection from `RemovePower` creates one new hazard. `ApplyPower` raises `OnUsePower` and afterwards reads `current.power` twice more. A listener that removes the power once it is used, as a one-shot power might want, would now leave `current` null halfway through, and the next read would throw. Reading the power into a local before the event closes that gap: the command and the vocal line both use the power that was validated. The closing `ClearSelection` tolerates a selection that is already gone.

On sound, the forced endings stay silent, in line with `ClosePanel`, which makes no noise either. `HandleDuplicate` keeps its `OrderCancel` sound because there the player cancelled on purpose, and so does a refused `ApplyPower`. The sound now follows the clearing in `HandleDuplicate` rather than sitting in the middle of it, within the same call, which nobody should be able to hear.

Tests should select a listed power, remove it, and expect `current` to be null and `overlay.activeSelf` to be false, with a subscriber to `OnUpdatePowers` seeing that state already. The same holds for `ClearPowers`. Removing a different power should leave the selection and overlay alone. Destroying the selected button and letting a frame pass should hide the overlay, as should calling `ClosePanel` directly. A last case removes the power from inside an `OnUsePower` listener and checks that `ApplyPower` completes without throwing.

@@ -79,20 +79,27 @@
     {
         if (powerButton == null) { return; }
 
-        current.Deselect();
+        ClearSelection();
         SoundConfig.instance.PlayUiSound(SoundConfig.Type.OrderCancel);
+    }
+
+    public void ClosePanel()
+    {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Leaves nothing selected and hides the overlay. The overlay is hidden even when the selected
+    /// button has already been destroyed, in which case there is no button left to deselect.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (current != null)
+        {
+            current.Deselect();
+        }
         current = null;
         overlay.SetActive(false);
-    }
-
-    public void ClosePanel()
-    {
-        if (current != null)
-        {
-            current.Deselect();
-            current = null;
-            overlay.SetActive(false);
-        }
     }
 
     private void HandleSelection(PowerButton powerButton)
@@ -123,10 +130,13 @@
     {
         if(current != null && powerHandler != null && powerHandler.inControl && CanUsePower(current.power) && powerHandler.ValidInput(current.power))
         {
-            OnUsePower.Invoke(current.power, powerHandler.transform.position);
+            // Read once up front: a listener may remove the power as it is used, which ends the
+            // selection before the command is sent.
+            Power power = current.power;
+            OnUsePower.Invoke(power, powerHandler.transform.position);
             // The server receives the power's index in PowerConfig rather than the object itself.
-            powerHandler.CmdUsePower(PowerConfig.instance.GetIndex(current.power));
-            VocalManager.instance.PlayVocals(current.power.vocalLine);
+            powerHandler.CmdUsePower(PowerConfig.instance.GetIndex(power));
+            VocalManager.instance.PlayVocals(power.vocalLine);
         }
         else
         {
@@ -134,12 +144,7 @@
         }
 
         // The selection is cleared whether the power was sent or refused.
-        if(current != null)
-        {
-            current.Deselect();
-        }
-        current = null;
-        overlay.SetActive(false);
+        ClearSelection();
     }
 
     public void ApplyPower(PowerHandler handler, Vector3 targetPos)
@@ -172,6 +177,12 @@
         if (power == null) { return; }
         if (currentPowers.Contains(power))
         {
+            // The selection ends before listeners run, since they may destroy the button or give
+            // it another power.
+            if (current != null && current.power == power)
+            {
+                ClearSelection();
+            }
             currentPowers.Remove(power);
             OnUpdatePowers.Invoke();
         }
@@ -191,15 +202,18 @@
         {
             handler.SetShowPowerSelect(handler.GetComponent<PowerHandler>().CanUse(current.power));
         }
-        // Waits until another button is selected or the selection is cleared; highlights are
-        // removed only when nothing is selected, since a newly selected button's own coroutine
-        // sets them. Null checks cover ships destroyed while waiting.
-        while(currentSelection != null && currentSelection == current)
+        // Waits until another button is selected, the selection is cleared, or a refresh of the
+        // power list destroys the button or gives it another power. Unless another button has been
+        // selected, whose own coroutine sets the highlights, the selection is ended here and the
+        // highlights are removed. Null checks cover ships destroyed while waiting.
+        Power selectedPower = currentSelection.power;
+        while(currentSelection != null && currentSelection == current && currentSelection.power == selectedPower)
         {
             yield return null;
         }
         if (current == null || currentSelection == current)
         {
+            ClearSelection();
             foreach (SelectionHandler handler in handlers)
             {
                 if (handler != null)
@@ -212,6 +226,12 @@
 
     internal void ClearPowers()
     {
+        // As in RemovePower, the selection ends before listeners run. A selected power that was
+        // never in the list is not affected.
+        if (current != null && currentPowers.Contains(current.power))
+        {
+            ClearSelection();
+        }
         currentPowers.Clear();
         OnUpdatePowers.Invoke();
     }
